A player profile signals "no base" and "no colosseum" only by a level of 0, and only a trailing comment on each field says so. Code that displays a profile has to know that rule and compare the raw number itself, or it treats 0 as a real level. The profile should answer directly whether the player has each facility, with the existing levels unchanged.

The profile keeps bases_level and colosseum_level as plain public ints, and the comment beside each says the value is 0 when the player has no base or no colosseum. So one number carries two facts: whether the facility exists and, if it does, how far it has been raised. Nothing in the type separates them, which leaves every reader of the field to remember the convention. The popup that shows a player formats bases_level straight into "Lv{0}", so a player without a base comes out as "Lv0", which reads like a very low base and not a missing one.

I want the rule to live next to the data it describes. Two small query methods, one for the base and one for the colosseum, are enough, and both compare against a single private constant, so the meaning of 0 is written in code once. Storing two extra bool fields would be the other obvious route, but the summary on createObject says every field is assigned directly with no conversion, and derived flags would break that. They could also go stale, because the level fields are public and can be assigned at any time. Computing the answer on request avoids both problems and leaves createObject alone.

With bases_level 0 and colosseum_level 3, a caller today has only the numbers 0 and 3 and must interpret them. With the new methods the same profile answers false for the base and true for the colosseum, while the two fields still read 0 and 3. If bases_level is later set to 1 on that object, the base answer becomes true without anything else being refreshed.

The comparison is "greater than 0", not "different from 0". For the documented values the two agree. They differ only for a negative level, which the comments give no meaning to; reporting an absent facility seems the safer answer there, since a screen would otherwise present a nonsensical level as real. A profile made with the empty public constructor has both levels at their default of 0, so it reports neither facility, which is reasonable for an object that has not been filled. The smallest real level, 1, has to count as present.

The level fields keep their names, types and values, so the popup's use of them, including handing colosseum_level to ColosseumParam, gets exactly what it gets now. Changing what the popup shows for a missing base is a separate decision about wording, and I leave it out. The field comments should point at the new methods so that whoever reads the level finds them. A test should pin levels 0, 1 and a negative value for each facility, and should set the two levels differently in one profile, so that a method reading the wrong field is caught.

@@ -8,8 +8,18 @@
 {
 	//データ初期化
 	public int target_user_id;      //ユーザーID
-	public int bases_level;         //基地無しならば0 レベル;
-	public int colosseum_level;     //コロセウム無しならば0 レベル;
+	/// <summary>
+	/// Level that stands for a base or colosseum the player does not have.
+	/// </summary>
+	private const int NO_FACILITY_LEVEL = 0;
+	/// <summary>
+	/// 0 when the player has no base; ask hasBase rather than comparing.
+	/// </summary>
+	public int bases_level;         //基地レベル
+	/// <summary>
+	/// 0 when the player has no colosseum; ask hasColosseum rather than comparing.
+	/// </summary>
+	public int colosseum_level;     //コロセウムレベル
 	public int ms_num;              //保有ユニット;
 	public int ws_num;              //保有隊員;
 	public short character_num;        //保有キャラクター;
@@ -59,6 +69,22 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the player has a base, so that bases_level is a real level.
+	/// </summary>
+	public bool hasBase()
+	{
+		return bases_level > NO_FACILITY_LEVEL;
+	}
+
+	/// <summary>
+	/// True when the player has a colosseum, so that colosseum_level is a real level.
+	/// </summary>
+	public bool hasColosseum()
+	{
+		return colosseum_level > NO_FACILITY_LEVEL;
+	}
+
     /// <summary>
     /// Every field is assigned directly, with no checks or conversion; the array fields refer to
     /// the response's own arrays, so changes through either object are seen by both.
